The cell selection changes silently. After Clear, Add, Delete or AddRange, a caller has no way to learn which cells were selected or deselected, so a grid that highlights the selection must repaint broadly or keep its own copy to compare. Let interested code be told when cells enter or leave the selection, with the affected rows and their columns, including when a selection moves to another column. A range should be reported once, and callers should be able to group several calls so that only the net difference is reported. Existing calls must keep their present results.

The selection is a column reference, m_column, plus a list of row handles, m_cells, and every operation changes those two fields and nothing else. Clear sets the column to null and empties the list, Delete ends in a plain m_cells.Remove(row), and Add writes to the list directly. None of them returns anything or tells anyone. Code that shows the selection has to know by its own means that something changed, and then guess which cells are involved.

The guess matters most when a selection moves to another column. The last branch of Add clears m_cells, assigns the new column and adds the one new row. After that call the old column and its rows are gone from the object. A highlighter that wants to repaint the cells that just lost their colour cannot ask the selection for them, because the only record was overwritten in the same call.

The multi-cell selector in this program clears the selection, extends it with AddRange from a starting row, and asks Contains for a given row handle and column, which is probably how it decides the cell's appearance. If a clear followed by a range is how it follows a drag, most of the cells stay selected between two steps and only one or two at the end differ. That is the use I want to serve well: not merely "something changed", but precisely what changed.

So I want an event, Changed, whose arguments carry the rows that left together with the column they left, and the rows that entered together with the column they entered. Two columns are needed because the single-column rule allows a removal in one column and an addition in another within a single step. One column property could describe only half of that.

The obvious approach is to raise the event inside each branch with whatever that branch touched. I reject it for two reasons. AddRange calls Add once per row, so a range of a thousand rows would raise a thousand events. And each branch would have to build its own argument lists correctly, which is easy to get wrong the next time someone touches Add.

Instead I take a snapshot of the column and rows when an operation starts and compare it with the state when it ends. BeginUpdate and EndUpdate form the pair, with a depth counter so that only the outermost BeginUpdate takes the snapshot and only the outermost EndUpdate compares and raises. AddRange opens an update around its loop, the nested Add calls merely move the counter up and down, and one event comes out. The existing logic of Add stays where it is and only gains a call on each side.

Making the pair public costs nothing extra and solves the drag case. Take rows 4 to 7 selected in a column A, with a caller doing Clear and then AddRange(4, 8, A). Today the result is rows 4 to 8 and no signal at all. With the new lines and no grouping, the caller gets two events: the first removes 4, 5, 6 and 7, the second adds 4, 5, 6, 7 and 8. With BeginUpdate before and EndUpdate after, the snapshot is A with 4 to 7 and the final state is A with 4 to 8, so one event arrives with no removed rows and only row 8 added. Dragging back to row 6 in the same manner yields two removed rows, 7 and 8.

For the column move, take rows 4 and 5 selected in A, followed by Add(9, B), where B is editable. Today m_cells ends up holding only 9, m_column is B, and 4 and 5 are forgotten. With the new lines the list and column end up the same, and the event reports OldColumn A with rows 4 and 5, and NewColumn B with row 9. When the columns differ I must not compute a set difference: moving row 4 from A to B is a removal in A and an addition in B, although the handle is identical. That is why EndUpdate uses Except only when the column is unchanged and otherwise reports both lists whole.

The event should fire only when a cell really enters or leaves. Deleting the last row leaves the column set and the list empty, and a later Clear then changes the column to null without affecting any cell. In that case both lists are empty and nothing is raised. The same applies to selecting a row that is already selected, since comparing the snapshot with the result finds no difference however Add reached it.

A handler may itself alter the selection. By the time Changed is raised the depth is already zero and the argument object has its own lists, so a nested call takes a fresh snapshot and raises its own event without disturbing the first one. The snapshot list can be handed to the arguments safely because the next outermost BeginUpdate creates a new list rather than refilling the old one. An EndUpdate with no open update simply returns, in keeping with how this class quietly ignores input it cannot act on.

The counter brings one new risk: a BeginUpdate that never gets its EndUpdate would silence the event for good. In Clear, Add and Delete only simple list operations and assignments lie between the two calls, and in Add the pair opens after the early return, so no path skips the closing call. AddRange runs a loop of Add calls, which may consult the column object, so there I put EndUpdate in a finally block. Outside callers that group calls should do likewise.

Rows returns the internal list, and its comment says that changing the list changes the selection. I keep that, since replacing it with a copy would alter what callers get. It does mean that a direct change to the list bypasses Changed, unless it happens inside an open update, where the comparison picks it up. The comment on Rows has to say so, otherwise a reader would reasonably assume that the event covers everything. For the same reason Clear must go on emptying the existing list instead of swapping in a new one.

The cost is a copy of the row list per outermost operation, plus a set comparison when the column is unchanged. Both grow linearly with the number of selected rows, which is modest for a selection in one grid column, and a range pays it once rather than per row. System.Linq is already imported, so Except and ToList need no new using. I do not skip the work when nobody is subscribed, because a handler could be attached while an update is open and would then find no snapshot.

Tests should pin the rows and columns in the event for a first Add, a repeated Add, a Delete, a Clear and a move to another column. They should check that AddRange(7, 4, A) on an empty selection raises once with rows 4, 5, 6 and 7, that the grouped Clear and AddRange above reports only row 8, that a Clear on an empty selection raises nothing, and that a handler which modifies the selection gets a correct second event. Alongside that, Rows, Count and Column after each call should be checked against what they give today.

@@ -11,6 +11,29 @@
 
 namespace Connectivity.Explorer.Item
 {
+    #region CellSelectionChangedEventArgs
+    /// <summary>
+    /// The cells that left and entered a CellSelection. RemovedRows lie in OldColumn and AddedRows
+    /// in NewColumn. A column can be null when its list is empty.
+    /// </summary>
+    public class CellSelectionChangedEventArgs : EventArgs
+    {
+        public CellSelectionChangedEventArgs(GridColumn oldColumn, List<Int32> removedRows,
+            GridColumn newColumn, List<Int32> addedRows)
+        {
+            OldColumn = oldColumn;
+            RemovedRows = removedRows;
+            NewColumn = newColumn;
+            AddedRows = addedRows;
+        }
+
+        public GridColumn OldColumn { get; private set; }
+        public List<Int32> RemovedRows { get; private set; }
+        public GridColumn NewColumn { get; private set; }
+        public List<Int32> AddedRows { get; private set; }
+    }
+    #endregion
+
     #region CellSelection
     public class CellSelection
     {
@@ -22,6 +45,19 @@
 
         private List<Int32> m_cells;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. The two fields after it hold the selection as it was
+        /// when the outermost one was made.
+        /// </summary>
+        private Int32 m_updateDepth;
+        private GridColumn m_oldColumn;
+        private List<Int32> m_oldCells;
+
+        /// <summary>
+        /// Raised after cells enter or leave the selection, once per outermost update.
+        /// </summary>
+        public event EventHandler<CellSelectionChangedEventArgs> Changed;
+
         public CellSelection()
         {
             m_cells = new List<int>();
@@ -29,8 +65,10 @@
  
         public void Clear()
         {
+            BeginUpdate();
             m_column = null;
             m_cells.Clear();
+            EndUpdate();
         }
 
         public Boolean IsEmpty()
@@ -59,6 +97,7 @@
             {
                 return;
             }
+            BeginUpdate();
             if (IsEmpty())
             {
                 m_column = column;
@@ -82,6 +121,7 @@
                     m_cells.Add(row);
                 }
             }
+            EndUpdate();
         }
 
         public void Delete(Int32 row, GridColumn column)
@@ -94,7 +134,9 @@
             {
                 return;
             }
+            BeginUpdate();
             m_cells.Remove(row);
+            EndUpdate();
         }
 
         /// <summary>
@@ -115,9 +157,17 @@
 
                 row2 = temp;
             }
-            for (int row = row1; row <= row2; ++row)
-            {
-                Add(row, column);
+            BeginUpdate();
+            try
+            {
+                for (int row = row1; row <= row2; ++row)
+                {
+                    Add(row, column);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -128,6 +178,7 @@
 
         /// <summary>
         /// Returns the internal list itself, so a caller that changes it changes the selection.
+        /// Changed reports such a change only if it is made between BeginUpdate and EndUpdate.
         /// </summary>
         public List<Int32> Rows
         {
@@ -137,6 +188,42 @@
         public GridColumn Column
         {
             get { return m_column; }
+        }
+
+        /// <summary>
+        /// Groups all changes up to the matching EndUpdate into one Changed event that carries
+        /// their net effect. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_oldColumn = m_column;
+                m_oldCells = new List<Int32>(m_cells);
+            }
+            ++m_updateDepth;
+        }
+
+        /// <summary>
+        /// The outermost call raises Changed if any cell entered or left the selection. A call
+        /// without an open BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0 || --m_updateDepth > 0)
+            {
+                return;
+            }
+            // the same row in another column is another cell, so only compare within one column
+            Boolean sameColumn = (m_column == m_oldColumn);
+            List<Int32> removed = sameColumn ? m_oldCells.Except(m_cells).ToList() : m_oldCells;
+            List<Int32> added = sameColumn ? m_cells.Except(m_oldCells).ToList() : m_cells.ToList();
+            EventHandler<CellSelectionChangedEventArgs> handler = Changed;
+
+            if (handler != null && (removed.Count > 0 || added.Count > 0))
+            {
+                handler(this, new CellSelectionChangedEventArgs(m_oldColumn, removed, m_column, added));
+            }
         }
     }
     #endregion
